The response classes for errors and detailed media info set their starting values inside constructor bodies, far from the fields they affect. To learn whether `errorName` or `imageMediaUrl` can be null after parsing, a reader has to scroll past the declarations to the constructor. A newly added field could easily miss its default. I want each field's starting value to be visible where the field is declared. Parsed results must stay exactly as they are today: omitted text fields come back as empty strings, and other fields keep their type defaults.

Two classes in this file put their defaults in constructors, and both do it the same awkward way. `Error` declares `errorCode`, `errorName` and `errorMessage` bare. Its parameterless constructor then assigns `0`, `""` and `""`, with a doc comment explaining that the defaults cover omitted elements. `MediaInfo` does the same for six string fields: `mediaName`, `mediaTitle`, `mediaDescription`, `channelName`, `imageMediaUrl` and `canComment`. Its constructor assigns each of them `""` and leaves `uploadDate` and `channels` alone. The header comment at the top of the file even frames this as "constructor or default values", so the pattern is deliberate. It is just written in the least direct way C# offers.

The problem is that a field and its starting value live in two places. In `MediaInfo`, the `channels` field and its attribute sit between the first block of strings and the rest. A reader has to line the constructor assignments up against the declarations to see that `imageMediaUrl` starts as `""` while `uploadDate` is 0 and `channels` is null. This matters to callers. One caller calls `Replace` on `imageMediaUrl` without a null check, and the API exception reads `err.errorMessage` and `err.errorName`. Whether those can be null is exactly what someone reading the class wants to see at a glance.

Field initializers are the clearer idiom. XmlSerializer creates the object through the public parameterless constructor. Field initializers run as part of that construction, before the serializer assigns any element it finds. So `public string errorName = "";` produces the same starting state as the constructor assignment did. With the assignments gone, neither constructor has a body left. Neither class declares any other constructor, so the compiler-supplied public parameterless constructor takes over and `new Error()` or `new MediaInfo()` keeps working wherever it is used.

I considered keeping empty constructors, as the other classes here do. An empty constructor next to initialized fields adds nothing, though, and the goal is that the declaration tells the whole story. I also considered `[DefaultValue]` from System.ComponentModel. That attribute only affects what XmlSerializer writes out. It never sets a field when reading, so it would silently turn the empty strings into nulls. The explicit `errorCode = 0` needs no initializer, because 0 is already the int default. I document that on the field instead of writing a redundant `= 0`.

The constructor's doc comment about defaults becomes false once the constructor goes away. Its meaning moves onto the fields: `errorCode` stays 0 when the element is missing, and `errorName` and `errorMessage` stay empty text rather than null. The `captcha` comment is still true and stays. For `MediaInfo`, I add a short summary above the first field saying that text fields start as empty text, while `channels` stays null and `uploadDate` stays 0 when absent. The file header's phrase "constructor or default values" also has to change, to say that absent elements leave fields at the values written on their declarations or at the type default.

Take the example `<error><errorCode>401</errorCode></error>` parsed as `Error`. Today the constructor gives `""`, `""` and 0, and the serializer then sets `errorCode` to 401. The result is code 401, name `""`, message `""` and captcha null. With initializers the object starts at the same values and ends the same way. Now take `<media><mediaName>a1</mediaName></media>` parsed as `MediaInfo`. Before and after, `mediaName` is "a1", `imageMediaUrl` is `""`, `uploadDate` is 0 and `channels` is null. `Replace("large", "thumbnail")` on the URL returns `""` in both cases.

Some edge cases need checking. An empty element such as `<errorName/>` already deserializes to `""`, so nothing changes there. An element that is present overwrites the initializer exactly as it overwrote the constructor value. `Media` shares the root name and several field names with `MediaInfo`. It has no defaults today and keeps none, so its fields stay null when omitted. I leave it alone on purpose, because adding defaults there would change results.

A test should pin the behaviour down. It should deserialize a bare `<error/>` and a bare `<media/>` into `Error` and `MediaInfo`. It should then assert that every text field named above is `""` rather than null, that `errorCode` and `uploadDate` are 0, and that `captcha` and `channels` are null. That guards against someone later dropping an initializer and reintroducing nulls.

@@ -1,7 +1,8 @@
 /*
  * Target types for XmlSerializer when parsing service responses, as Utility.Deserialize does.
  * XmlRoot names the root element each type accepts, and public fields map to child elements of the
- * same name. Absent elements leave fields at their constructor or default values. Lists marked
+ * same name. Absent elements leave fields at the initial values written on their declarations,
+ * or at the type's default where a declaration has none. Lists marked
  * with XmlElement are read from repeated elements placed directly under the parent, without a
  * wrapping element.
  */
@@ -60,23 +61,19 @@
     [XmlRoot("error")]
     public class Error
     {
+        /// <summary>
+        /// Stays 0 when the response omits the errorCode element.
+        /// </summary>
         public int errorCode;
-        public string errorName;
-        public string errorMessage;
+        /// <summary>
+        /// errorName and errorMessage stay empty text, not null, when the response omits them.
+        /// </summary>
+        public string errorName = "";
+        public string errorMessage = "";
         /// <summary>
         /// Stays null unless the error response contains a captcha element.
         /// </summary>
         public Captcha captcha;
-
-        /// <summary>
-        /// Defaults keep errorCode 0 and empty text when the response omits these elements.
-        /// </summary>
-        public Error()
-        {
-            errorCode = 0;
-            errorName = "";
-            errorMessage = "";
-        }
     }
    
 }
@@ -195,29 +192,22 @@
     [XmlRoot("media")]
     public class MediaInfo
     {
-        public string mediaName;
-        public string mediaTitle;
-        public string mediaDescription;
-        public string channelName;
+        /// <summary>
+        /// Text fields start as empty text when the response omits them; channels stays null
+        /// and uploadDate stays 0.
+        /// </summary>
+        public string mediaName = "";
+        public string mediaTitle = "";
+        public string mediaDescription = "";
+        public string channelName = "";
         /// <summary>
         /// Reads a channels element whose channel children fill the nested list.
         /// </summary>
         [XmlElement("channels")]
         public Channels channels;
-        public string imageMediaUrl;
+        public string imageMediaUrl = "";
         public long uploadDate;
-        public string canComment;
-
-
-        public MediaInfo()
-        {
-            mediaName = "";
-            mediaTitle = "";
-            mediaDescription = "";
-            channelName = "";
-            imageMediaUrl = "";
-            canComment = "";
-        }
+        public string canComment = "";
 
     }
 
